Tooltips of fields that have both an address and a function key are built as one run of reads. If the address, its PV information or the function key cannot be read, the tooltip breaks off there. Everything that would have followed is missing, such as the function key, the picture or link the field opens, or the report parameter.

Each of these three details should stand on its own. An unreadable one is left out and written to the error log, and the rest still appears. Tooltips whose details can all be read must keep their present text and order.

The tooltip text grows in a local string called result, and most field types append their own lines to it. For the types that have both an address and a function key, those lines always come in the same order: the address if BitAnzahl is above zero, then whatever MakeInfoFromPV returns if that is not empty, then the function key if it is not the translated "*None". Some types go on to add details of their own after that.

Nothing separates these reads from each other. The only handler near them is the catch at the end of setToolTip, which writes the exception to the error log and then lets the method return result as it stands. So an exception in the first read of a field type ends the work for every later one. The user gets a shorter tooltip with no hint that anything is missing.

What gets lost is often the useful part. On a Feld_Menü the address comes before the check on Bildaufruf, on a Feld_Aufruf before AufrufLink, on a Feld_ApplikationEnde before the switch on Aktion. On a Feld_TextReport and a Feld_DBReport the lines after the function key include the database selection or the call parameter. None of these depends on the address, yet each disappears when the address or its PV information cannot be read.

Take a Feld_Aufruf with BitAnzahl 16, an address text of "D 40", function key "F5" and AufrufLink "hilfe.pdf", and suppose MakeInfoFromPV throws. Under the present lines the address line is already in result, then control jumps to the catch. The tooltip ends after "D 40", and neither F5 nor hilfe.pdf appears. With the new lines the address line is added, the PV information is skipped with one log entry, the function key line with F5 is added, and the link line follows as usual.

Now the same field with nothing failing, and with an empty string from MakeInfoFromPV. Today it gives the address line, the function key line and the link line. The new lines give the same three in the same order, because the labels, the ": " separator and the "\r\n" endings are unchanged. That is the condition I hold the rewrite to: only a failing read may alter the text.

The reads have to run inside the protection, so passing finished values to a shared method is no good. An argument such as the address text would be evaluated before the call, and an exception there would still reach the outer catch. I therefore pass each read as a delegate, and ToolTipBedienung invokes it within its own try block. System is already imported, so Func is available without a further using.

The obvious alternative is to write three try blocks into each field type. That would work, but it multiplies code that is already repeated sixteen times, and the next correction would have to find every copy. Another is to move the function key ahead of the address, which rescues the key but changes the visible order and still lets a failing address swallow the link or the parameter. One method with three guarded steps fixes all of these types in the same way.

I also considered handing over the address object itself, which would make the calls shorter. That requires a parameter type common to the address of every field class, and I would have to check that before relying on it. The delegates only need a bool and strings, which is how the present lines already use these members, so the calls stay independent of the address type.

The address takes two delegates, one for whether there is an address and one for its text. Folding them into one that returns null for "no address" looks tidier, but it would blur the case where BitAnzahl is positive and ToToolTipString itself returns null. Today that gives a label with nothing behind it. Keeping the condition separate preserves this, and the text is still only requested when BitAnzahl is above zero.

Inside the method the partial text is safe. Each step builds its whole line on the right-hand side before assigning it to result, so an exception part way through leaves result with the complete earlier lines and no dangling label. The PV information is now fetched once and held in a local, where the present lines call MakeInfoFromPV once for the comparison and again for the text. The comparison and the appended text therefore always refer to the same value.

The error log changes a little. Today one exception ends the tooltip, so one tooltip writes at most one entry. If the address is broken in a way that upsets both its text and its PV information, there will now be two entries, one per detail. I accept that, since each entry names a detail that really is missing, and suppressing the second would mean carrying state between steps for little gain.

The outer catch stays. It still covers everything outside the three guarded details, such as the link, the picture or the report parameter, and I add a short comment there saying so. A failure in one of those type-specific lines behaves as before: it is logged, and what has been collected up to then is returned. I am not extending the guarantee to them, because the need lies with the address, PV and function key reads that stand in front.

For callers nothing changes in shape. setToolTip keeps its name, its visibility and its return type, and the new method is private to Feld. Classes such as Feld_Aufruf, Feld_Menü, Feld_Zeit and Feld_BitSchalter derive from Feld and get the behaviour without being touched. The delegates capture this but are invoked before ToolTipBedienung returns and are stored nowhere, so no field is kept alive by its tooltip.

A test should pin the unchanged text first: a field with an address, PV information and a key must yield exactly today's string, and one with BitAnzahl 0 and the "*None" key must yield none of the address or key lines. Then each of the three reads should be made to throw in turn, checking that the other two lines and the type's own trailing line are still there. Feld_Aufruf suits this well, because its link comes last and shows at once whether the text was cut short.

@@ -27,34 +27,31 @@
 
                     case var case1 when case1 == GlobalFile.Language.GetString("*field_type_schalter"):
                         {
-                            if (((Feld_Schalter)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Schalter)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Schalter)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Schalter)this).Adresse) + "\r\n";
-                            if ((((Feld_Schalter)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Schalter)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Schalter)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Schalter)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Schalter)this).Adresse),
+                                () => ((Feld_Schalter)this).Funktionstaste);
                             break;
                         }
 
                     case var case2 when case2 == GlobalFile.Language.GetString("*field_type_dezimal"):
                         {
-                            if (((Feld_Dezimal)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Dezimal)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Dezimal)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Dezimal)this).Adresse) + "\r\n";
-                            if ((((Feld_Dezimal)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Dezimal)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Dezimal)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Dezimal)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Dezimal)this).Adresse),
+                                () => ((Feld_Dezimal)this).Funktionstaste);
                             break;
                         }
 
                     case var case3 when case3 == GlobalFile.Language.GetString("*field_type_analogbalken"):
                         {
-                            if (((Feld_AnalogBalken)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_AnalogBalken)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_AnalogBalken)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_AnalogBalken)this).Adresse) + "\r\n";
-                            if ((((Feld_AnalogBalken)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_AnalogBalken)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_AnalogBalken)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_AnalogBalken)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_AnalogBalken)this).Adresse),
+                                () => ((Feld_AnalogBalken)this).Funktionstaste);
                             break;
                         }
 
@@ -69,12 +66,11 @@
 
                     case var case5 when case5 == GlobalFile.Language.GetString("*field_type_menu"):
                         {
-                            if (((Feld_Menü)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Menü)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Menü)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Menü)this).Adresse) + "\r\n";
-                            if ((((Feld_Menü)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Menü)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Menü)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Menü)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Menü)this).Adresse),
+                                () => ((Feld_Menü)this).Funktionstaste);
                             {
                                 var withBlock = (Feld_Menü)this;
                                 if ((withBlock.Bildaufruf != ""))
@@ -93,12 +89,11 @@
 
                     case var case6 when case6 == GlobalFile.Language.GetString("*field_type_aufruf"):
                         {
-                            if (((Feld_Aufruf)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Aufruf)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Aufruf)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Aufruf)this).Adresse) + "\r\n";
-                            if ((((Feld_Aufruf)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Aufruf)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Aufruf)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Aufruf)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Aufruf)this).Adresse),
+                                () => ((Feld_Aufruf)this).Funktionstaste);
                             if ((((Feld_Aufruf)this).AufrufLink != ""))
                                 result += GlobalFile.Language.GetString("*Aufruf") + ": " + ((Feld_Aufruf)this).AufrufLink + "\r\n";
                             break;
@@ -106,12 +101,11 @@
 
                     case var case7 when case7 == GlobalFile.Language.GetString("*field_type_applikationende"):
                         {
-                            if (((Feld_ApplikationEnde)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_ApplikationEnde)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_ApplikationEnde)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_ApplikationEnde)this).Adresse) + "\r\n";
-                            if ((((Feld_ApplikationEnde)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_ApplikationEnde)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_ApplikationEnde)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_ApplikationEnde)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_ApplikationEnde)this).Adresse),
+                                () => ((Feld_ApplikationEnde)this).Funktionstaste);
                             switch (((Feld_ApplikationEnde)this).Aktion)
                             {
                                 case 0:
@@ -138,12 +132,11 @@
 
                     case var case8 when case8 == GlobalFile.Language.GetString("*field_report_text"):
                         {
-                            if (((Feld_TextReport)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_TextReport)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_TextReport)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_TextReport)this).Adresse) + "\r\n";
-                            if ((((Feld_TextReport)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_TextReport)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_TextReport)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_TextReport)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_TextReport)this).Adresse),
+                                () => ((Feld_TextReport)this).Funktionstaste);
                             result += GlobalFile.Language.GetString("*AufrufParameter") + ": " + ((Feld_TextReport)this).AufrufParameter + "\r\n";
                             break;
                         }
@@ -174,34 +167,31 @@
 
                     case var case12 when case12 == GlobalFile.Language.GetString("*field_type_zeit"):
                         {
-                            if (((Feld_Zeit)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Zeit)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Zeit)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Zeit)this).Adresse) + "\r\n";
-                            if ((((Feld_Zeit)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Zeit)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Zeit)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Zeit)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Zeit)this).Adresse),
+                                () => ((Feld_Zeit)this).Funktionstaste);
                             break;
                         }
 
                     case var case13 when case13 == GlobalFile.Language.GetString("*field_type_datum"):
                         {
-                            if (((Feld_Datum)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Datum)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Datum)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Datum)this).Adresse) + "\r\n";
-                            if ((((Feld_Datum)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Datum)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Datum)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Datum)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Datum)this).Adresse),
+                                () => ((Feld_Datum)this).Funktionstaste);
                             break;
                         }
 
                     case var case14 when case14 == GlobalFile.Language.GetString("*field_type_asciistring"):
                         {
-                            if (((Feld_ASCII)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_ASCII)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_ASCII)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_ASCII)this).Adresse) + "\r\n";
-                            if ((((Feld_ASCII)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_ASCII)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_ASCII)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_ASCII)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_ASCII)this).Adresse),
+                                () => ((Feld_ASCII)this).Funktionstaste);
                             break;
                         }
 
@@ -216,12 +206,11 @@
 
                     case var case16 when case16 == GlobalFile.Language.GetString("*field_type_taster"):
                         {
-                            if (((Feld_Taster)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Taster)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Taster)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Taster)this).Adresse) + "\r\n";
-                            if ((((Feld_Taster)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Taster)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Taster)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Taster)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Taster)this).Adresse),
+                                () => ((Feld_Taster)this).Funktionstaste);
                             break;
                         }
 
@@ -257,24 +246,22 @@
 
                     case var case21 when case21 == GlobalFile.Language.GetString("*field_type_tastentransfer"):
                         {
-                            if (((Feld_Tastentransfer)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_Tastentransfer)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_Tastentransfer)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_Tastentransfer)this).Adresse) + "\r\n";
-                            if ((((Feld_Tastentransfer)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_Tastentransfer)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_Tastentransfer)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_Tastentransfer)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_Tastentransfer)this).Adresse),
+                                () => ((Feld_Tastentransfer)this).Funktionstaste);
                             result += GlobalFile.Language.GetString("*Sichtbar") + ": " + Conversions.ToString(((Feld_Tastentransfer)this).isVisible) + "\r\n";
                             break;
                         }
 
                     case var case22 when case22 == GlobalFile.Language.GetString("*field_report_db"):
                         {
-                            if (((Feld_DBReport)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_DBReport)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_DBReport)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_DBReport)this).Adresse) + "\r\n";
-                            if ((((Feld_DBReport)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_DBReport)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_DBReport)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_DBReport)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_DBReport)this).Adresse),
+                                () => ((Feld_DBReport)this).Funktionstaste);
                             result += GlobalFile.Language.GetString("*Datenbankauswahlnach") + ": " + Conversions.ToString(((Feld_DBReport)this).DBAuswahl) + "\r\n";
                             result += GlobalFile.Language.GetString("*AufrufParameter") + ": " + ((Feld_DBReport)this).AufrufParameter + "\r\n";
                             break;
@@ -314,12 +301,11 @@
 
                     case var case27 when case27 == GlobalFile.Language.GetString("*field_type_menüschalter"):
                         {
-                            if (((Feld_MenüSchalter)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_MenüSchalter)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_MenüSchalter)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_MenüSchalter)this).Adresse) + "\r\n";
-                            if ((((Feld_MenüSchalter)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_MenüSchalter)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_MenüSchalter)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_MenüSchalter)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_MenüSchalter)this).Adresse),
+                                () => ((Feld_MenüSchalter)this).Funktionstaste);
                             {
                                 var withBlock1 = (Feld_MenüSchalter)this;
                                 if ((withBlock1.Bildaufruf != ""))
@@ -347,23 +333,21 @@
 
                     case var case29 when case29 == GlobalFile.Language.GetString("*field_type_bitschalter"):
                         {
-                            if (((Feld_BitSchalter)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_BitSchalter)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_BitSchalter)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_BitSchalter)this).Adresse) + "\r\n";
-                            if ((((Feld_BitSchalter)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_BitSchalter)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_BitSchalter)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_BitSchalter)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_BitSchalter)this).Adresse),
+                                () => ((Feld_BitSchalter)this).Funktionstaste);
                             break;
                         }
 
                     case var case30 when case30 == GlobalFile.Language.GetString("*field_type_meldestatistik"):
                         {
-                            if (((Feld_MeldeStatistik)this).Adresse.BitAnzahl > 0)
-                                result += GlobalFile.Language.GetString("*Adresse") + ": " + ((Feld_MeldeStatistik)this).Adresse.ToToolTipString() + "\r\n";
-                            if (GlobalFile.MakeInfoFromPV(((Feld_MeldeStatistik)this).Adresse) != "")
-                                result += GlobalFile.MakeInfoFromPV(((Feld_MeldeStatistik)this).Adresse) + "\r\n";
-                            if ((((Feld_MeldeStatistik)this).Funktionstaste != GlobalFile.Language.GetString("*None")))
-                                result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + ((Feld_MeldeStatistik)this).Funktionstaste + "\r\n";
+                            result += ToolTipBedienung(
+                                () => ((Feld_MeldeStatistik)this).Adresse.BitAnzahl > 0,
+                                () => ((Feld_MeldeStatistik)this).Adresse.ToToolTipString(),
+                                () => GlobalFile.MakeInfoFromPV(((Feld_MeldeStatistik)this).Adresse),
+                                () => ((Feld_MeldeStatistik)this).Funktionstaste);
                             break;
                         }
 
@@ -382,6 +366,48 @@
                             break;
                         }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Fehler innerhalb von ToolTipBedienung werden bereits dort behandelt
+                GlobalFile.WriteToErrorLog(ex.ToString());
+            }
+
+            return result;
+        }
+
+        // Liefert die Zeilen für Adresse, PV-Info und Funktionstaste.
+        // Jede Angabe wird einzeln gelesen: ist eine nicht lesbar, fehlt nur ihre Zeile.
+        private string ToolTipBedienung(Func<bool> hatAdresse, Func<string> adresse, Func<string> pvInfo, Func<string> funktionstaste)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                if (hatAdresse())
+                    result += GlobalFile.Language.GetString("*Adresse") + ": " + adresse() + "\r\n";
+            }
+            catch (Exception ex)
+            {
+                GlobalFile.WriteToErrorLog(ex.ToString());
+            }
+
+            try
+            {
+                string info = pvInfo();
+                if (info != "")
+                    result += info + "\r\n";
+            }
+            catch (Exception ex)
+            {
+                GlobalFile.WriteToErrorLog(ex.ToString());
+            }
+
+            try
+            {
+                string taste = funktionstaste();
+                if (taste != GlobalFile.Language.GetString("*None"))
+                    result += GlobalFile.Language.GetString("*Funktionstaste") + ": " + taste + "\r\n";
             }
             catch (Exception ex)
             {
